When an invoice has both a header and a footer description, the description card shows only the header. Nothing on the card hints that a footer exists, although the close icon on the same card applies to both texts. Long texts are also cut off with an ellipsis and can only be read in full by opening the dialog.

Please make the card show every description that is set, header first and footer on a less prominent line below it. Hovering a line should reveal its full text. A card with one description, or none, should otherwise look as it does now.

The card's text builder works as a chain of early returns. If HeaderDescription is non-empty it renders one span with that text and returns. Only when the header is null or empty does it look at FooterDescription, and only when both are empty does it fall through to the plus icon and the add prompt. So the footer is never rendered while a header exists.

That matters because of what else the card does. The comment at the top of the file says the close icon appears while at least one description is non-empty and sends a freshly constructed model through the update call. A user who sees only a header on the card can click the icon believing that one text is at stake, when the footer probably goes with it. Showing both texts makes the scope of that click visible beforehand.

Take a header of "Thank you for your order" and a footer of "Payable within 14 days". Under the present lines the first condition holds, a single span with "Thank you for your order" is written, and the method returns before the footer is tested. Under the new lines a container div is opened, the header span is written into it, then a second span with "Payable within 14 days" carrying an extra class for the muted look, and only then does the method return.

With an empty header and the same footer, the present lines show the footer in a span with the class description-card-text. The new lines give the same class and the same text, now inside the container and with a title. I apply the muted class only when a header stands above the footer, because a lone footer is the main content of the card and should not suddenly look secondary.

The simplest alternative is to join the two strings into one span with a separator. I reject that because description-card-text is a nowrap rule with an ellipsis: a header of moderate length would fill the line and push the footer out of sight, which is the very problem I want to solve. Separate lines let each text be truncated on its own, so the start of both is always readable.

Another option is a label in front of each line, such as the words for header and footer. That would need localized strings, and the only one used in this method is the add prompt. I don't want to assume further localizer methods exist or put fixed words into a localized client. Order and a quieter style carry the distinction well enough here.

For the layout I use a plain block container rather than a flex column. The text class already sets flex: 1 1 auto together with overflow: hidden, and inside a flex column those would act on the height, so a line could be squeezed vertically if the card is short. In a block container the flex setting has no effect on the spans, and because they are display: block they simply stack. The container itself takes the same flex, min-width and max-width values that the span has, so it should occupy the space the span occupies today.

The tooltip follows from the same rule. Since white-space: nowrap also collapses line breaks, a longer description is both cut and flattened, and the card gives no way to read the rest. A title attribute holding the unmodified text fixes that without any new markup or script. It goes on every description line, including the single-line case, which is a small visible addition there. The add prompt gets none, as it is not a description.

Both lines need the same five builder calls, so I put them in one small helper. Calling it twice in the same frame would repeat sequence numbers, which Blazor uses to match old and new output, so each call gets its own region with a fixed number. When a header is cleared while the footer stays, the header's region disappears and the footer's span is kept and merely loses its extra class. The numbers used for the plus icon and prompt start at 6, above anything in the new branch, so they can stay.

The emptiness tests now serve three decisions: whether to open the container, which lines to write, and whether the close icon is present. I name them once as HasHeaderText and HasFooterText and let the icon use them too. The condition on the icon is logically unchanged, still string.IsNullOrEmpty on each text, but the text and the icon can no longer drift apart. A text consisting only of spaces still counts as set, as it does now, and I leave that alone.

DescriptionCard is used by both the portrait invoice summary and the new portrait invoice form, and each opens it by type. I add no parameter, so both pick up the second line without any change of their own. What still has to be checked in a browser is the height: the surrounding card component probably grows with its content, but if it has a fixed height the second line could be clipped, and both places deserve a look.

A component test should pin down the four combinations. With both texts set there are two spans in header, footer order, and only the second has the muted class. With the header alone or the footer alone there is exactly one span without it. With neither, the plus icon and prompt appear and no container is rendered. Each description span should have a title equal to its full text, and the close icon should be present in the first three cases and absent in the last.

@@ -1,6 +1,7 @@
 /*
  * Renders a clickable card for the invoice's header and footer descriptions, taken from the
- * cascaded view model. Clicking the card opens a dialog hosting DescriptionDialogContent,
+ * cascaded view model. Each non-empty text gets a line of its own, header first, with the full
+ * text as a tooltip. Clicking the card opens a dialog hosting DescriptionDialogContent,
  * prefilled with the current texts. A returned InvoiceAdditionalDataModel is handed to the view
  * model's UpdateInvoiceHeaderFooterDescription. A close icon appears only while at least one
  * description is non-empty, and it sends a freshly constructed model through the same update call.
@@ -31,6 +32,14 @@
     [Inject] private ClientLocalizer Loc { get; set; }
 
     /// <summary>
+    /// Together with HasFooterText this decides both which lines the card shows and whether the
+    /// close icon is present.
+    /// </summary>
+    private bool HasHeaderText => !string.IsNullOrEmpty(ViewModel.Document.HeaderDescription);
+
+    private bool HasFooterText => !string.IsNullOrEmpty(ViewModel.Document.FooterDescription);
+
+    /// <summary>
     /// Emitted as markup after the card. The last rule keeps the card's background white and its
     /// cursor default while the close icon inside it is hovered, so the two hover effects don't
     /// overlap.
@@ -41,6 +50,14 @@
                 min-width: 0;
                 overflow: hidden;
                 flex: 1 1 85% !important;
+            }
+
+            .description-card-lines {
+                display: block;
+                flex: 1 1 auto;
+                min-width: 0;
+                max-width: 100%;
+                overflow: hidden;
             }
 
             .description-card-text {
@@ -53,6 +70,11 @@
                 white-space: nowrap;
             }
 
+            .description-card-text-secondary {
+                font-size: 0.85em;
+                color: #808080;
+            }
+
             .description-close-icon {
                 cursor: pointer;
             }
@@ -88,25 +110,33 @@
     }
 
     /// <summary>
-    /// Shows one line of text at most, and the header takes priority. With header "A" and footer
-    /// "B", only "A" is shown; the footer is shown only when the header is null or empty.
+    /// Shows one line per non-empty text, header first. With header "A" and footer "B", "A" is
+    /// shown above a muted "B"; a footer without a header is shown in the normal style.
     /// </summary>
     private void BuildDescriptionText(RenderTreeBuilder builder)
     {
-        if (!string.IsNullOrEmpty(ViewModel.Document.HeaderDescription))
-        {
-            builder.OpenElement(0, "span");
-            builder.AddAttribute(1, "class", "description-card-text");
-            builder.AddContent(2, ViewModel.Document.HeaderDescription);
-            builder.CloseElement();
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(ViewModel.Document.FooterDescription))
-        {
-            builder.OpenElement(3, "span");
-            builder.AddAttribute(4, "class", "description-card-text");
-            builder.AddContent(5, ViewModel.Document.FooterDescription);
+        if (HasHeaderText || HasFooterText)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "description-card-lines");
+
+            // Each line has its own region, because BuildTextLine reuses its sequence numbers.
+            if (HasHeaderText)
+            {
+                builder.OpenRegion(2);
+                BuildTextLine(builder, ViewModel.Document.HeaderDescription, "description-card-text");
+                builder.CloseRegion();
+            }
+
+            if (HasFooterText)
+            {
+                builder.OpenRegion(3);
+                BuildTextLine(builder, ViewModel.Document.FooterDescription, HasHeaderText
+                    ? "description-card-text description-card-text-secondary"
+                    : "description-card-text");
+                builder.CloseRegion();
+            }
+
             builder.CloseElement();
             return;
         }
@@ -125,8 +155,7 @@
     /// </summary>
     private void BuildDeleteIcon(RenderTreeBuilder builder)
     {
-        if (!string.IsNullOrEmpty(ViewModel.Document.HeaderDescription) ||
-            !string.IsNullOrEmpty(ViewModel.Document.FooterDescription))
+        if (HasHeaderText || HasFooterText)
         {
             builder.OpenElement(0, "img");
             builder.AddAttribute(1, "class", "description-close-icon");
@@ -139,6 +168,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes one truncated line; the title attribute makes the full text readable on hover.
+    /// </summary>
+    private static void BuildTextLine(RenderTreeBuilder builder, string? text, string cssClass)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "title", text);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    }
+
     private async Task OnClicked()
     {
         // The dialog gets a new model with copied strings, so edits made in it leave Document
